While a conflict resolve is still in flight, the dialog can be dismissed with the title bar or Alt+F4, even though its own Close button is blocked. The calling window then sees an unresolved conflict, although Core may go on to apply the resolve a moment later. The dialog should stay open until the request has ended, however the user tries to close it, and should tell them it is still working. A successful resolve must still close it with a true result, and must not be treated as a failure if the dialog is already gone.

The dialog already means to be undismissable during a resolve. ResolveAsync sets _busy, calls SetOptionsEnabled(false), and the comment there claims the window cannot be dismissed mid-request. OnClose also returns early when _busy is set. All of that only covers the dialog's own Close button. Alt+F4, the system menu and a title bar close button go straight to the window's closing sequence and never pass through OnClose, so nothing stops them.

The cost lands on the caller. The products and promotions windows read dialog.Resolved once the dialog is finished and keep it in a local. Say the user chooses keep-local and presses Alt+F4 while the POST is waiting. Under the present lines the window closes at once and the caller reads Resolved as false. If a 200 arrives a second later, Resolved becomes true on an object nobody looks at again. The caller probably uses that value to decide whether to refresh its list, so the user could be left with a conflict that no longer exists.

There is a second effect in the same scenario. After Resolved is set, the code assigns DialogResult on a window that is no longer showing as a dialog, and WPF answers that with an InvalidOperationException. The assignment sits inside the try, so the exception goes to the catch meant for failed requests. A resolve that worked is handled as one that did not.

The right place to stop this is OnClosing, because every user-driven way of closing a window goes through it. Hiding the title bar button or intercepting keys would only chase routes one at a time. Cancelling the POST when the user closes is worse: Core may already have acted on the request, so the dialog would still not know the outcome. Waiting for the answer is the only option that lets Resolved be truthful when the caller reads it.

The condition cannot be _busy alone. Assigning DialogResult closes the window from inside the try, before the finally clears _busy, so a plain check would make the dialog refuse its own successful close. I test _busy && !Resolved, which makes the order in ResolveAsync matter: Resolved has to be set before DialogResult. That order is already there, and I state the reason beside it so nobody swaps the two. When I refuse a close I return before base.OnClosing, so Closing handlers do not react to a close that is not happening.

A silent refusal would look like a hang, so the refused close shows a short notice saying the operation is still running. It needs no clean-up of its own. After a failure the finally block already runs ApplyPermissionVisibility, which sets the notice again from the permission and RemoteComplete rules. After a success the window goes away. I use the notice and not the error panel because nothing has failed at that point.

OnClosing cannot stop everything. When the owner window closes or the application shuts down, WPF closes the dialog and ignores Cancel. For that case I assign DialogResult only while IsVisible is true. With Alt+F4 and then a 200, the new lines give a refused close, the notice, and a dialog that closes with Resolved and DialogResult both true. With the owner closed and then a 200, Resolved becomes true, the assignment is skipped and the catch is never entered. With Alt+F4 and then a 403, the error appears, the options return to their proper state and the next attempt to close works.

A test should hold the POST open, call Close, and check that the window is still visible with the notice showing. It should then release a success and check for a true dialog result, and separately release a failure and check that the window can be closed and yields false. A case that closes the owner mid-request should confirm that a late success leads to no failure handling. Closing an idle dialog must behave as it does now, since _busy is false there and the call simply passes to the base class.

@@ -7,6 +7,7 @@
  * usable from the catalog.manage permission and RemoteComplete, and it runs again after every
  * failed resolve. The caller learns through Resolved and DialogResult whether a resolve succeeded.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -185,17 +186,23 @@
     {
         if (_busy || _detail is null || !CanResolve) return;
         _busy = true;
-        // The Close button is disabled along with both options, so the window cannot be dismissed
-        // mid-request.
+        // The Close button is disabled along with both options. That only covers the dialog's own
+        // buttons; OnClosing refuses the title bar and keyboard routes until the request has
+        // ended.
         SetOptionsEnabled(false);
         ShowError(null);
         try
         {
             var response = await _http.PostAsync($"/api/local/catalog-conflicts/{_conflictId}/{action}", null);
             if (!response.IsSuccessStatusCode) { ShowError(await ReadErrorAsync(response)); return; }
+            // Resolved has to be set first: _busy is still true here, and OnClosing lets a busy
+            // window close only when the resolve has succeeded.
             Resolved = true;
-            // Setting DialogResult closes the modal window with a true result.
-            DialogResult = true;
+            // Setting DialogResult closes the modal window with a true result. If the owner or the
+            // application went down mid-request, WPF has already closed the dialog regardless of
+            // OnClosing; setting DialogResult would then throw and land a finished resolve in the
+            // catch below.
+            if (IsVisible) DialogResult = true;
         }
         catch (Exception ex)
         {
@@ -207,7 +214,8 @@
             _busy = false;
             // On failure, SetOptionsEnabled(true) would also enable accept-remote; running
             // ApplyPermissionVisibility afterwards restores the RemoteComplete and permission
-            // rules. After a success nothing is re-enabled, because the window is closing.
+            // rules and replaces any wait notice that OnClosing has shown. After a success nothing
+            // is re-enabled, because the window is closing.
             if (!Resolved)
             {
                 SetOptionsEnabled(true);
@@ -228,6 +236,24 @@
         if (_busy) return;
         // Closing after only failed attempts returns false.
         DialogResult = Resolved;
+    }
+
+    /// <summary>
+    /// Refuses to close while a resolve is still waiting for its answer. Alt+F4, the system menu
+    /// and the title bar do not pass through OnClose, and a window closed that way would leave the
+    /// caller reading Resolved before the outcome is known.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // After a success the window closes itself while _busy is still set, so Resolved lets it
+        // through.
+        if (_busy && !Resolved)
+        {
+            e.Cancel = true;
+            ShowNotice("İşlem sürüyor; sonuç gelene kadar bu pencere kapatılamaz.");
+            return;
+        }
+        base.OnClosing(e);
     }
 
     private void ShowNotice(string? message)
